The DMA controller configuration dialog has a "Device Base Address" box, but nothing can be done with what the user types there. The calling code has no way to read the entered address, and it cannot pre-fill the box with the current one. OK also closes the dialog whatever the box holds: empty text, "G12" or a seven-digit number. The dialog should accept only a valid 16-bit hexadecimal address, with an optional leading $. It should keep itself open and tell the user when the entry is wrong, and it should give the caller the confirmed address as a number. It should also accept an initial address to show.

Right now the class only builds its controls. `btnIdok` has `DialogResult = DialogResult.OK` and is also the form's `AcceptButton`, so both Enter and a click close a modal `ShowDialog` with OK straight away. `txtEditBaseAddress` is a private field and nothing else in the class touches it, so its text is never read. The main form opens the dialog with `ShowDialog(new frmDialogConfigDma())`, so the user gets an address box whose contents are lost. No API exists that a caller could later use to connect the dialog to the DMA device's real configuration.

Two things are missing, and they have to be built together. One is a typed value that flows in and out of the dialog. The other is validation, so that the value coming out with OK can be trusted. If I add only a property that parses the text on demand, every caller must handle a parse failure after the dialog has already closed, and the user has no chance to fix the typo. Validation belongs in the dialog because the dialog knows which control to send the user back to.

I will expose `BaseAddress` as an `int` from 0 to 0xFFFF. A 16-bit range is the natural space for a memory-mapped device base address on this kind of machine, and four hex digits already bound the input. The getter returns a backing field. That field changes only in two cases: when the setter is used, or when the user confirms a valid entry. A read after Cancel therefore still gives the value that was put in, not half-typed text. The setter rejects values outside 0 to 0xFFFF with `ArgumentOutOfRangeException`. It writes the value into the box as four uppercase hex digits using `ToString("X4", CultureInfo.InvariantCulture)`, so 0xE010 shows as "E010" and 0x20 shows as "0020". I am also adding a constructor overload that takes the initial address and chains to the parameterless one. `this()` runs `InitializeComponent` first, so the text box exists before the setter writes to it. The parameterless constructor stays, so the existing call on the main form compiles and behaves as before apart from the new check on OK.

For validation I hook `FormClosing` in the constructor instead of adding a `Click` handler on `btnIdok`. The button path has a gap: `AcceptButton` routes Enter through `PerformClick`, and that would work, but a click handler can only stop the close by resetting the `DialogResult` that the button has already set. In `FormClosing` the handler checks whether `DialogResult` is OK. If it is and the text does not parse, it sets `e.Cancel`. WinForms then keeps the modal loop running and resets `DialogResult`. Because the check only runs for OK, Cancel, Escape-less closes and the title-bar close button are never blocked by a bad entry. Cancelling the dialog should always be possible.

The parsing rule lives in a private static `TryParseBaseAddress`. It trims the text and drops one leading `$`, the usual hex prefix for this machine's era. It requires one to four characters to remain and then calls `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style rejects signs, inner spaces and `0x`. Because the length is capped at four, the result can never go above 0xFFFF, so no separate range check is needed. I considered also accepting "0x", but that widens the box's length limit for little benefit. The `$` form is the one users of such a machine would type.

Some examples. With the present lines, typing "F000" and pressing Enter closes the dialog with OK, and the value is gone. Afterwards `BaseAddress` returns 61440 (0xF000) and the box is upper case. Typing "$e010" is already shown as "$E010" thanks to `CharacterCasing.Upper` and gives 57360. Typing "G12" or leaving the box empty currently closes with OK. Afterwards a warning message box appears with the form's title, the box gets focus with its text selected, and the dialog stays open. "12345" can be typed in full, because the new `MaxLength` of 5 leaves room for the `$` plus four digits, but the length test then rejects it. "$12345" is cut off by that limit, and if text is pasted in through some other path, the length test still catches it.

One behaviour change that callers and users will notice: an empty box no longer lets OK through. Until someone wires up the overload with a real address, a user opening the dialog from the menu has to type something valid or press Cancel. I think that is correct for a dialog whose only job is to collect this address. The message spells out the expected form, "one to four hexadecimal digits, for example F000", so the user is not left guessing.

The file-level comment currently says that Enter ends `ShowDialog` with OK. That will no longer always be true, so I am rewriting it to describe the validation, the `$` prefix and where the value can be read. `MessageBox` is already in `System.Windows.Forms`. The new code needs `System` for `ArgumentOutOfRangeException` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports are part of the change. The event wiring goes in the constructor and not in `InitializeComponent`. Only the two plain text-box properties go in the designer method, so that method stays declarative.

A screen test that builds the form by name should still succeed, since the parameterless constructor is unchanged in signature. Dedicated tests should pin down several behaviours. Setting `BaseAddress` to 0xE010 gives box text "E010". Setting -1 or 0x10000 throws. A close with `DialogResult.OK` and text "$f000" leaves `BaseAddress` at 0xF000. Text "G12" or an empty box cancels the close and leaves `BaseAddress` unchanged. A Cancel close with invalid text is not blocked.

@@ -1,9 +1,13 @@
 /*
  * Lays out a small dialog with one base-address text box and OK and Cancel buttons. OK is the
- * AcceptButton, so pressing Enter ends a ShowDialog call with DialogResult.OK, while Cancel
- * returns DialogResult.Cancel.
+ * AcceptButton, so pressing Enter tries to end a ShowDialog call with DialogResult.OK; the dialog
+ * only closes that way once the box holds one to four hexadecimal digits (an optional leading $
+ * is allowed), and the value is then available from BaseAddress. Cancel returns
+ * DialogResult.Cancel without checking the box.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -18,12 +22,37 @@
 		private Button btnIdcancel;
 		private Label lblStatic1;
 		private TextBox txtEditBaseAddress;
+		private const int MaxBaseAddress = 0xFFFF;
+		private int baseAddress;
 
 		public frmDialogConfigDma(){
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			FormClosing += new FormClosingEventHandler(frmDialogConfigDma_FormClosing);
+		}
+
+		/// <summary>
+		/// Opens the dialog with the given device base address already filled in.
+		/// </summary>
+		public frmDialogConfigDma(int baseAddress) : this(){
+			BaseAddress = baseAddress;
+		}
+
+		/// <summary>
+		/// The device base address, 0 to FFFF. Set it before showing the dialog to pre-fill the box;
+		/// after ShowDialog returns DialogResult.OK it holds the value the user entered.
+		/// </summary>
+		public int BaseAddress{
+			get{ return baseAddress; }
+			set{
+				if(value < 0 || value > MaxBaseAddress){
+					throw new ArgumentOutOfRangeException("value", value, "The base address must lie between 0 and FFFF.");
+				}
+				baseAddress = value;
+				txtEditBaseAddress.Text = value.ToString("X4", CultureInfo.InvariantCulture);
+			}
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -36,6 +65,34 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		static bool TryParseBaseAddress(string text, out int address){
+			address = 0;
+			string digits = text.Trim();
+			if(digits.Length > 0 && digits[0] == '$'){
+				digits = digits.Substring(1);
+			}
+			if(digits.Length == 0 || digits.Length > 4){
+				return false;
+			}
+			return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+		}
+
+		void frmDialogConfigDma_FormClosing(object sender, FormClosingEventArgs e){
+			// Only a confirmed close is checked; Cancel and the close box always succeed.
+			if(DialogResult != DialogResult.OK){
+				return;
+			}
+			int address;
+			if(!TryParseBaseAddress(txtEditBaseAddress.Text, out address)){
+				MessageBox.Show(this, "Enter the device base address as one to four hexadecimal digits, for example F000.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+				txtEditBaseAddress.Focus();
+				txtEditBaseAddress.SelectAll();
+				return;
+			}
+			baseAddress = address;
 		}
 
 		/// <summary>
@@ -77,6 +134,8 @@
 			txtEditBaseAddress.Size = new Size(60, 24);
 			txtEditBaseAddress.TabIndex = 4;
 			txtEditBaseAddress.Multiline = false;
+			txtEditBaseAddress.MaxLength = 5;
+			txtEditBaseAddress.CharacterCasing = CharacterCasing.Upper;
 			txtEditBaseAddress.ScrollBars = ScrollBars.Horizontal;
 			Controls.Add(btnIdcancel);
 			Controls.Add(btnIdok);
